GetUpdatedValue loses running time when a lamp is replaced. The new lamp's runtime starts again near zero, so its reading falls below the recorded one, and the hours it has already run are dropped from the set's total. On a projector with one active lamp, the total does not move at all, and the pre-warning comes late.

A reading that is not negative but is under half of the recorded runtime should count as a restarted lamp, contributing the hours it now shows. Smaller backward steps, negative readings and ordinary increases must give the same result as today.

GetUpdatedValue estimates how long the set has run since the lamp runtimes were last recorded. For every lamp with a valid recorded value, it subtracts that value from the fresh reading. It keeps the difference only if it is zero or more, and then adds the largest kept difference to the part's own value. That works as long as each lamp's runtime only grows.

The weak point is the test on dValue. A lamp's used time belongs to the lamp, so it starts again when a new lamp is fitted. The reading then lies below the recorded value, the subtraction goes negative, and the lamp is left out of resetTimeArray. The present comment says as much: a negative difference is ignored. But a large drop does carry information. If the counter restarted at zero, the new reading is itself the time the new lamp has run.

Take a value of 1000, recorded runtimes of 100 and 200, and fresh readings of 10 and 200. Today lamp 1 gives -90 and is discarded, while lamp 2 gives 0, so the result stays at 1000 although lamp 1 has run for 10. Under the new rule, lamp 1 counts as restarted because 10 is below half of 100. It contributes 10, the larger of 10 and 0 is 10, and the result is 1010. The hours that the old lamp ran between the recording and its replacement remain unknown, so 1010 is a lower bound, but a better one than 1000.

The simplest remedy would be to treat every negative difference as a restart, but I do not want that. A reading of 99 against a recorded 100 is far more likely to be rounding or a small correction than a fresh lamp, and treating it as a restart would add 99 to the total in one step. An inflated total raises the pre-warning too early, which is as misleading as raising it too late. A drop therefore has to be large before I trust it as a restart.

I put the limit at half of the recorded runtime. A ratio does not depend on the unit of the runtime, which matters because these lines do not state one, whereas a fixed allowance would have to assume it. Half is a judgement, not a measured figure, so it gets a named constant with a comment. The cost is that a lamp replaced while its recorded runtime is still small may already be past the halfway point at the next reading, and then its hours are dropped as they are now. I accept that, since the lamps that matter for a warning usually have a long recorded runtime.

Negative readings need care, because a negative number is also below half of any positive recorded value. They probably stand for a lamp whose runtime could not be obtained. The restart check therefore requires the reading to be zero or more. A reading of -1 against a recorded 100 still goes through the plain subtraction, gives -101, and is discarded by the existing test on dValue. A reading of exactly 0 against 100 counts as a restart that contributes 0, so the total does not change either.

I keep the maximum across lamps, not a sum. Lamps can burn at the same time, so adding their hours would count the same period twice. A restarted lamp simply enters the same comparison: with recorded runtimes of 100 and 200 and readings of 10 and 260, the candidates are 10 and 60, and the result from 1000 is 1060, exactly as it is today. The restart only matters when no other lamp shows a larger increase.

The decision fits in two small private methods, one that recognises a restart and one that returns the increase. The loop in GetUpdatedValue then keeps its validity check and its test for zero or more. The signature stays as it is, so the call in UpdateSetRunTimeOperation.cs, which passes lampNum and lampTimes, needs no change. The limit is a private constant and adds no instance state to this serializable class. The file header, the method summary and the comment about negative differences all describe the old rule, so they have to be updated too.

One assumption still has to be checked in that operation: the runtimes should be recorded again after each update. It does call SetLampTime with lampTimes, so this is probably so. If an old recording of 100 were kept for longer, a new lamp would contribute 49 at a reading of 49 and nothing at 50, because 50 is not below half. A used lamp fitted as a replacement is a further limit, because its earlier hours cannot be told apart from hours run in this set.

Tests should pin down the boundary as well as the main case. With a value of 1000 and one recorded runtime of 100, readings of 10 and 49 should give 1010 and 1049. Readings of 50, 99, 0 and -1 should all give 1000, and 150 should give 1050. A two-lamp case, in which one lamp restarts while the other advances further, should confirm that only the larger contribution is added.

@@ -2,8 +2,10 @@
  * Extends the pre-warning record for the set's total runtime with a snapshot of four lamps'
  * used-time values. SetLampTime records each lamp's runtime, taken either from an array or by
  * looking up lamp ids in a list of parts. GetUpdatedValue later compares fresh lamp runtimes
- * against that snapshot and adds the largest increase to this part's own value. Both constructors
- * create the four snapshot slots, so the slots exist before either method runs.
+ * against that snapshot and adds the largest increase to this part's own value. A lamp whose
+ * runtime has fallen below half of its snapshot is taken as replaced, and its new runtime counts
+ * as the increase. Both constructors create the four snapshot slots, so the slots exist before
+ * either method runs.
  */
 using TALTEREL.ModelInformation;
 using System;
@@ -26,6 +28,13 @@
         /// ランプの総使用時間の配列
         /// </summary>
         ProjectorInternalData[] _lampDatas;
+
+        /// <summary>
+        /// ランプ交換とみなす、記録値に対する総稼働時間の比率の上限
+        /// </summary>
+        // A smaller drop may only be rounding or a correction of the counter, so it is not taken
+        // as a replacement.
+        private const double LampRestartRatio = 0.5;
 
         #endregion 【メンバ変数】
         #region 【メソッド】
@@ -111,6 +120,7 @@
         }
         /// <summary>
         /// 前回リセット値に、各ランプの経過時間の最大値を加えて返します
+        /// 交換されたとみなしたランプは、現在の総稼働時間を経過時間として扱います
         /// </summary>
         /// <param name="lampNum">ランプ台数</param>
         /// <param name="lampRunTimes">ランプの総稼働時間の配列</param>
@@ -124,8 +134,9 @@
             {
                 if (_lampDatas[i] != null && _lampDatas[i].IsValueValid)
                 {
-                    // This is the increase since the snapshot. A negative difference is ignored.
-                    double dValue = lampRunTimes[i] - _lampDatas[i].ToDoubleValue();
+                    // This is the increase since the snapshot. A replaced lamp gives its new
+                    // runtime. Any other negative difference is ignored.
+                    double dValue = getLampIncrease(_lampDatas[i].ToDoubleValue(), lampRunTimes[i]);
                     if (0 <= dValue)
                     {
                         resetTimeArray.Add(dValue);
@@ -135,7 +146,36 @@
             // Example: a value of 1000, a snapshot of [100, 200] and new runtimes of [150, 260]
             // give increases of 50 and 60, so the result is 1000 + 60 = 1060. With no valid
             // increase, the value is returned unchanged.
+            // If lamp 1 is replaced and the new runtimes are [10, 200], the increases are 10 and
+            // 0, so the result is 1000 + 10 = 1010.
             return ToDoubleValue() + ((0 < resetTimeArray.Count) ? resetTimeArray.Max() : 0);
+        }
+        /// <summary>
+        /// 記録値からのランプの経過時間を返します
+        /// </summary>
+        /// <param name="snapshotTime">記録済みの総稼働時間</param>
+        /// <param name="lampRunTime">現在の総稼働時間</param>
+        /// <returns>経過時間 (経過とみなせない場合は負の値)</returns>
+        private static double getLampIncrease(double snapshotTime, double lampRunTime)
+        {
+            if (isLampRestarted(snapshotTime, lampRunTime))
+            {
+                // The counter began again at zero, so the new runtime is the known increase. The
+                // time the old lamp ran after the snapshot cannot be recovered.
+                return lampRunTime;
+            }
+            return lampRunTime - snapshotTime;
+        }
+        /// <summary>
+        /// ランプが交換され、総稼働時間が数え直されたかどうかを判定
+        /// </summary>
+        /// <param name="snapshotTime">記録済みの総稼働時間</param>
+        /// <param name="lampRunTime">現在の総稼働時間</param>
+        /// <returns>交換されたとみなす場合はtrue</returns>
+        private static bool isLampRestarted(double snapshotTime, double lampRunTime)
+        {
+            // A negative runtime is not a usable reading, so it never counts as a restart.
+            return 0 <= lampRunTime && lampRunTime < snapshotTime * LampRestartRatio;
         }
         #endregion 【メソッド】
     }
